The class that turns a replay into statistics data is harder to follow than its job requires. The rule for joining team keys regardless of team order is written out separately for races and heroes, so the two can drift apart. The entry check mixes its accept-or-reject decisions with a deeply nested construction of teams and players, and its Solo race test carries redundant conditions. Hero ranking depends on a counter changed from inside a query. Please make these parts simpler, with each rule stated once. Accepted replays, keys, team order and hero order must all stay as they are.

The two key methods, r_key and h_key, do the same thing to different inputs. Each takes one key per team, sorts the keys and joins them with an underscore. Only r_key carries the comment saying why the sort is there. Someone who changes the separator or the ordering in one method has nothing to point them at the other, and a key that depends on team order would split what should be one statistic into two.

I want that rule in one private helper, JoinSorted, with the explanation beside it, so that each key method only says which keys it feeds in. The helper is generic over the key type, because nothing in joining and sorting needs more than that. With teams keyed "Y" and "X", the present code sorts to "X", "Y" and returns "X_Y". The helper applies the same OrderBy and the same string.Join, so it also returns "X_Y", and swapping the teams changes nothing.

The Solo test in Check is heavier than its meaning. It counts every matching player and compares the count with zero, when the only question is whether one exists. It also tests c.race != null just before c.race == Race.Random. The race is nullable, since the team construction calls GetValueOrDefault on it, and a lifted equality with null on one side is already false. The null test therefore decides nothing.

Any expresses the question directly, and the two nested conditions can become one. A player with race Random and randomrace Unknown makes the present count 1, which is above zero, so Check returns null; with Any the predicate is true and Check still returns null. A player whose race is null gives false on both sides of the "or" in either form, so that player alone does not reject the replay. Random with a known rolled race is likewise not a reason to reject.

I leave the call to replay.GetPlayers(false) where it is, ahead of the Solo condition, even though its result matters only for Solo. Moving it inside would skip the call for other game types, and whether the call can throw or has effects of its own still has to be checked. That is a separate question from readability, and I would rather not settle it silently here.

The larger obstacle to reading Check is the final return. After the accept-or-reject decisions it opens a constructor call whose third argument is a query over teams, holding a query over players, holding a constructor call with five arguments. Two kinds of work share one method, and the closing brackets are hard to match up. Moving the construction into a private GetTeams leaves Check ending in a path, a map and a team list, which is the shape a reader expects.

GetTeams takes the whole Replay and returns a List<Team>, and the filters stay identical: observer teams are dropped, and within a team only players that are neither observers nor computer players remain. The win flag still comes from comparing gameResult with GameResult.Win. Other code builds this class directly from a path, a map and teams, and the matchup view reads the first and last team. The constructor therefore keeps its three arguments, and the teams keep their source order.

One detail needs care. The query begins with replay.teams?, so null teams produce a null list rather than an exception at that point. I keep that operator in GetTeams, and the method's summary says so. The second ?. after Where can go, because Where never returns null, and the first operator already short-circuits the rest of the chain. GetTeams is called as an argument inside the same try block, so an exception raised while building teams still reaches the same catch.

In GetHeroes the order number comes from a local heroOrder that the last lambda increments. It works only because the query runs exactly once, and the comment has to explain that. If someone later enumerated the query twice before materialising it, the numbers would carry on from where they stopped. The Select overload that supplies the element's index gives the same number without outside state, as long as I add 1, because the index starts at zero.

Take hero X ordered at 10 and 50 and hero Y at 30. The dictionary holds the action at 10 for X and the one at 30 for Y. Today the counter goes to 1 for X and 2 for Y. With the index, X sits at 0 and Y at 1, which become 1 and 2, so the HeroOrder values match. An empty set of hero actions yields an empty list both ways, and null timeslots still return null before the query starts.

I considered going further and dropping the dictionary, since the grouping alone could supply the earliest action per code. Sorting all actions first and grouping afterwards is tempting too, but it can break ties differently when actions are not already in time order. ToDictionary also refuses a null key, whereas GroupBy accepts one, so without it a hero action lacking a code might pass instead of failing. Keeping the dictionary and reading its Values avoids both differences, and it already removes the repeated .Value from the sort and the projection.

Tests should pin results rather than structure. For keys, the same teams in both orders should give equal r_key and h_key values. For Solo, I would cover race Unknown, Random with randomrace Unknown, Random with a known roll, and a null race. For construction, a replay with an observer team and a computer player should lose both while the remaining teams keep their order. For heroes, the X and Y case above is enough to fix the numbering, with a second hero list built in the same run to show that numbering starts again at 1.

@@ -25,13 +25,17 @@
         public List<Team.HeroesGroupData> GetHeroesGroups { get; private set; }
         public string r_key(bool isFact)
         {
-            // Sorting the team keys before joining makes the key independent of team order, so
-            // teams keyed "X" and "Y" give "X_Y" either way.
-            return string.Join("_", teams.Select(s => s.r_key(isFact)).OrderBy(o => o));
+            return JoinSorted(teams.Select(s => s.r_key(isFact)));
         }
         public string h_key()
         {
-            return string.Join("_", GetHeroesGroups.Select(s => s.key).OrderBy(o => o));
+            return JoinSorted(GetHeroesGroups.Select(s => s.key));
+        }
+        private static string JoinSorted<T>(IEnumerable<T> teamKeys)
+        {
+            // Sorting the team keys before joining makes the key independent of team order, so
+            // teams keyed "X" and "Y" give "X_Y" either way.
+            return string.Join("_", teamKeys.OrderBy(o => o));
         }
         public List<Player> GetPlayers()
         {
@@ -71,35 +75,18 @@
                 }
 
                 var players = replay.GetPlayers(false);
-                if (searchParams?.game_type == ReplayGameType.Solo)
+                // A player counts as unknown when the race is Unknown, or when it is Random and
+                // the race rolled is Unknown.
+                if (searchParams?.game_type == ReplayGameType.Solo
+                    && players.Any(a => a.race == Race.Unknown || (a.race == Race.Random && a.randomrace == Race.Unknown))) // В соло нужно, чтобы всем выбранным расам было указано
                 {
-                    // A player counts as unknown when the race is Unknown, or when it is Random
-                    // and the race rolled is Unknown.
-                    if (players.Count(c => c.race == Race.Unknown || (c.race != null && c.race == Race.Random && c.randomrace == Race.Unknown)) > 0) // В соло нужно, чтобы всем выбранным расам было указано
-                    {
-                        return null;
-                    }
+                    return null;
                 }
 
-                // Observer teams are dropped, and inside each team only human, non-observer
-                // players are kept.
                 return new ReplayStatisticInfo(
                     replay.filePath,
                     replay.generalInfo.Map,
-                    replay.teams?
-                        .Where(w => !w.IsObs)?
-                        .Select(s => new Team(
-                            s.gameResult == GameResult.Win,
-                            s.players
-                            .Where(w => !w.IsObs && !w.IsPC)
-                            .Select(s1 => new Player(
-                                s1.Name,
-                                s1.IsSaver,
-                                s1.race.GetValueOrDefault(),
-                                s1.randomrace.GetValueOrDefault(),
-                                GetHeroes(s1.timeslots)
-                                )).ToList()
-                        )).ToList());
+                    GetTeams(replay));
             }
             catch (Exception e)
             {
@@ -109,23 +96,43 @@
         }
 
         /// <summary>
+        /// Observer teams are dropped, and inside each team only human, non-observer players are
+        /// kept. Null replay teams give a null list.
+        /// </summary>
+        private static List<Team> GetTeams(Replay replay)
+        {
+            return replay.teams?
+                .Where(w => !w.IsObs)
+                .Select(s => new Team(
+                    s.gameResult == GameResult.Win,
+                    s.players
+                        .Where(w => !w.IsObs && !w.IsPC)
+                        .Select(s1 => new Player(
+                            s1.Name,
+                            s1.IsSaver,
+                            s1.race.GetValueOrDefault(),
+                            s1.randomrace.GetValueOrDefault(),
+                            GetHeroes(s1.timeslots)))
+                        .ToList()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Null timeslots give a null hero list, which Player turns into empty hero keys.
         /// </summary>
         private static List<HeroData> GetHeroes(List<TimeSlot> timeslots)
         {
-            int heroOrder = 0;
             if (timeslots == null) return null;
 
             // Only hero order actions are kept, and each hero code keeps its earliest action.
             // Heroes are then ranked by that time, so X ordered at 10 and 50 and Y at 30 give X
-            // First and Y Second. The counter is captured by the lambda, which is why the single
-            // ToList run numbers them 1, 2, 3.
+            // First and Y Second. The position in that ranking, counted from 1, is the HeroOrder.
             return timeslots.SelectMany(s => s.actions).
                 Where(w => w.data != null && w.data.itemType == ActionData.ItemType.Hero && w.data.actType == ActionData.ActionType.OrderHero).// Все герои
                 GroupBy(g => g.data.code).
                     ToDictionary(d => d.Key, d => d.OrderBy(o => o.timeline).FirstOrDefault()).// Все герои были выбраны, соединяем их в группы по 1 элементу и проверяем, на каком тайм-линии он впервые появился 
-                    OrderBy(o => o.Value.timeline). // Сортируем по тайм-линии для получения очередности выбора героев
-                    Select(s => new HeroData(s.Value.data.code, s.Value.data.itemName, (HeroData.HeroOrder)(++heroOrder))).ToList();
+                    Values.OrderBy(o => o.timeline). // Сортируем по тайм-линии для получения очередности выбора героев
+                    Select((s, i) => new HeroData(s.data.code, s.data.itemName, (HeroData.HeroOrder)(i + 1))).ToList();
         }
     }
 }
